When the Orchestrator resources panel is stale, empty or shows a node twice, nothing says why. A refresh or folder change leaves no record of which step failed or how long it took. A context change is dropped silently when no dispatcher service is present, and a node that is not created just disappears. Please make the path from connection status through refresh to the updated tree nodes traceable in the standard .NET trace output, with problems distinguishable from routine messages. Panel behaviour, including the exceptions that reach callers, must stay the same.

The panel fills in several asynchronous hops. A refresh fetches connection settings and hands them to a service, a context-changed event arrives, the handler passes the update to the dispatcher, and the update swaps nodes in Items. None of these hops writes a diagnostic message. If the tree ends up wrong, the only evidence is the tree itself, which looks much the same whichever hop went wrong.

The clearest gap is in the two ContextChanged handlers. Both use a null-conditional call on _dispatcherService, and the comment above them says outright that the update is silently skipped when the service is null. Skipping may be right in some hosts, so I leave that alone, but the silence is the problem. A warning there separates "the service never raised an event" from "the event came and we ignored it".

The second gap is in the node updates. The factory may return null for the entities node or for a resource node, and both methods handle that by adding nothing. A node that was present is then gone. That can be legitimate, for instance when a feature is probably unavailable for the current connection, so I record it as information and not as a warning. The message says whether a previous node was removed, because that is what a person looking at the panel would notice.

UpdateResources also finds the old node by display name. If the freshly created node carries a name other than the one looked up, the next update does not find it, leaves it in place and adds another. That is how a duplicate appears, and it can be detected at the moment the node is added: no entry in Items has the expected name. I warn there and do not change the lookup, since matching by another key would be a behaviour change and this work is only about seeing what happens.

For the check I use the same comparison as the lookup, over all of Items, and not the name of the new node alone. The question is whether the next lookup will find something, so asking it in the same terms keeps the warning honest. I read the name null-conditionally, because a diagnostic should not introduce a failure of its own if an entry is ever null.

The refresh actions each have two awaited steps. In the full refresh, _connectionSettingsService.RefreshAsync runs first and RefreshAllAsync second. In the folder change, GetSettingsAsync is followed by the folders service's RefreshAsync with the folder id. An exception from either step leaves through the same lambda, so I keep a small step variable that moves on after the settings arrive, and a Stopwatch. The failure message then names the step and the elapsed milliseconds.

The exception must still leave the lambda exactly as it does today, because the action executor probably shows errors or clears a busy state based on it. I therefore catch, trace and use a bare throw, which keeps the same exception object and its stack information. The catch sits inside the executed action and not around ExecuteAsync, because the executor may handle exceptions itself, and then an outer catch would see nothing.

Cancellation deserves separate treatment. If one of the services raises OperationCanceledException, or TaskCanceledException which derives from it, that is usually a user or a newer request giving up. Writing it as an error with a full stack would make the log noisy where it should be sharp. The failure helper writes it as an informational "cancelled" line, and the exception still propagates like any other.

Take a full refresh where settings load and RefreshAllAsync then throws a TimeoutException at 740 ms. Under the present lines the exception goes to the executor and this class records nothing. Under the new lines the trace has "CloudViewModel: Refresh started", then an error beginning "CloudViewModel: Refresh (step: cloud services, 740 ms) failed:" followed by the exception text, and the same TimeoutException reaches the executor. Had the settings call thrown, the step would read "connection settings".

Take a folders update where the queue node exists, is expanded, and the factory returns a new one, with four top-level nodes afterwards. Today the swap happens without a word. With the change it happens identically and the trace says "CloudViewModel: QueueResourceViewModel: node replaced, expanded: True, top-level nodes: 4". If the factory returns null instead, the line says that no node was created and that the previous one was removed, with a count of three.

For the channel I considered _analyticsProvider, which the folder change already uses for TrackAction. That is for counting user actions by friendly name, though, and exception text and timings do not belong in it. Adding a logger to the constructor would force every place that builds this view model to change. System.Diagnostics.Trace needs neither: it ships with the platform, has information, warning and error levels, and whoever hosts the application decides which listeners receive it. A class-name prefix makes the lines easy to filter.

The handlers share the same need, so I route both through one method that warns when the dispatcher is missing, notes that an update is being queued, and otherwise calls BeginInvoke with the same true argument as now. An exception thrown while the nodes are being replaced would surface on the dispatcher, away from the event that caused it, so the queued action traces it together with the context kind and rethrows. Each handler still calls its own Update overload, chosen by the context type. The comment about silent skipping becomes false and has to say that a warning is written.

The connection status line is cheap and ties the rest together. IsConnected is true only for Ready, so several different statuses collapse into the same false. I record the status itself along with the value before and after. On a first Ready, the line reads "Connection status Ready, connected: False -> True", while the assignment to the property stays as it is.

Tests should attach a listener and pin down four things: a null dispatcher yields a warning and no node change; a failing second step yields one error naming that step, with the same exception instance coming out of the action; a cancelled refresh yields no error; and a factory returning a node with an unexpected name yields the warning while the node is still added. I would assert on level and key words and not on whole sentences or durations, since the wording should stay free to improve. The listener must be detached afterwards, because Trace.Listeners is shared by the whole process.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -159,6 +160,7 @@
             // With no previous node the new one starts expanded. For example, on the first
             // entities update wasExpanded is true.
             var wasExpanded = _entitesStoreViewModel?.IsExpanded ?? true;
+            var previous = _entitesStoreViewModel;
             if (_entitesStoreViewModel != null)
             {
                 Items.Remove(_entitesStoreViewModel);
@@ -173,6 +175,8 @@
                 _entitesStoreViewModel.ExpandAll(false);
                 _entitesStoreViewModel.IsExpanded = wasExpanded;
             }
+
+            TraceNodeUpdate(nameof(EntitiesStoreViewModel), previous, _entitesStoreViewModel);
         }
 
         private void UpdateResources<T>(IFoldersContext context, string name) where T : class, ITreeItemViewModel
@@ -192,24 +196,86 @@
                 // Set after Add, and it defaults to collapsed. The entities node, by contrast,
                 // defaults to expanded.
                 current.IsExpanded = previous?.IsExpanded ?? false;
-            }
+
+                // The lookup above goes by display name, so a node with another name would be
+                // missed by the next update and stay in Items next to its replacement.
+                if (Items.All(o => o?.Name != name))
+                {
+                    TraceWarning($"{typeof(T).Name}: no node is named '{name}' after the update, the next update will not replace the new node");
+                }
+            }
+
+            TraceNodeUpdate(typeof(T).Name, previous, current);
         }
 
         private void ConnectionSettingsService_StatusChanged(object sender, ConnectionStatusEventArgs data)
         {
             // Only Ready counts as connected; every other status sets IsConnected to false.
+            var wasConnected = IsConnected;
             IsConnected = data.Status == ConnectionStatus.Ready;
-        }
+            TraceInfo($"Connection status {data.Status}, connected: {wasConnected} -> {IsConnected}");
+        }
+
+        private void FoldersService_ContextChanged(object sender, IFoldersContext context) 
+            => DispatchUpdate("Folders", () => Update(context));
+
+        private void EntitiesService_ContextChanged(object sender, IEntitiesContext context) 
+            => DispatchUpdate("Entities", () => Update(context));
 
         /// <summary>
-        /// Update runs through the dispatcher instead of on the raising thread. If the dispatcher
-        /// service is null, the update is silently skipped.
+        /// The update runs through the dispatcher instead of on the raising thread. If the
+        /// dispatcher service is null, the update is skipped and a warning is traced.
         /// </summary>
-        private void FoldersService_ContextChanged(object sender, IFoldersContext context) 
-            => _dispatcherService?.BeginInvoke(()=>Update(context), true);
-
-        private void EntitiesService_ContextChanged(object sender, IEntitiesContext context) 
-            => _dispatcherService?.BeginInvoke(()=>Update(context), true);
+        private void DispatchUpdate(string contextKind, Action update)
+        {
+            if (_dispatcherService == null)
+            {
+                TraceWarning($"{contextKind} context changed, update skipped because there is no dispatcher service");
+                return;
+            }
+
+            TraceInfo($"{contextKind} context changed, queuing update");
+            _dispatcherService.BeginInvoke(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"{contextKind} update", ex);
+                    throw;
+                }
+            }, true);
+        }
+
+        private void TraceNodeUpdate(string kind, ITreeNodeViewModel previous, ITreeNodeViewModel current)
+        {
+            if (current == null)
+            {
+                var outcome = previous == null ? "there was no previous node" : "the previous node was removed";
+                TraceInfo($"{kind}: no node created, {outcome}, top-level nodes: {Items.Count}");
+                return;
+            }
+
+            var change = previous == null ? "added" : "replaced";
+            TraceInfo($"{kind}: node {change}, expanded: {current.IsExpanded}, top-level nodes: {Items.Count}");
+        }
+
+        private static void TraceInfo(string message) => Trace.TraceInformation($"{nameof(CloudViewModel)}: {message}");
+
+        private static void TraceWarning(string message) => Trace.TraceWarning($"{nameof(CloudViewModel)}: {message}");
+
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            // Cancellation is an expected outcome, so it is not traced as an error.
+            if (ex is OperationCanceledException)
+            {
+                TraceInfo($"{operation} cancelled");
+                return;
+            }
+            Trace.TraceError($"{nameof(CloudViewModel)}: {operation} failed: {ex}");
+        }
 
         private void ExecuteSearch(string searchedText)
         {
@@ -231,8 +297,21 @@
             // RefreshAllAsync, so the services reload with current settings.
             await _actionExecutor.ExecuteAsync(async () =>
             {
-                var settings = await _connectionSettingsService.RefreshAsync();
-                await _cloudServicesRepository.RefreshAllAsync(settings);
+                var stopwatch = Stopwatch.StartNew();
+                var step = "connection settings";
+                TraceInfo("Refresh started");
+                try
+                {
+                    var settings = await _connectionSettingsService.RefreshAsync();
+                    step = "cloud services";
+                    await _cloudServicesRepository.RefreshAllAsync(settings);
+                    TraceInfo($"Refresh finished in {stopwatch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"Refresh (step: {step}, {stopwatch.ElapsedMilliseconds} ms)", ex);
+                    throw;
+                }
             });
         }
 
@@ -246,8 +325,21 @@
 
                 // Uses the existing settings without refreshing them, and reloads only the folders
                 // service for the chosen folder.
-                var settings = await _connectionSettingsService.GetSettingsAsync();
-                await _foldersService.RefreshAsync(settings, folderId);
+                var stopwatch = Stopwatch.StartNew();
+                var step = "connection settings";
+                TraceInfo($"Change to folder {folderId} started");
+                try
+                {
+                    var settings = await _connectionSettingsService.GetSettingsAsync();
+                    step = "folders service";
+                    await _foldersService.RefreshAsync(settings, folderId);
+                    TraceInfo($"Change to folder {folderId} finished in {stopwatch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"Change to folder {folderId} (step: {step}, {stopwatch.ElapsedMilliseconds} ms)", ex);
+                    throw;
+                }
             });
         }
 
